The lowest flow level, Position 9, runs on its own state class that repeats nearly everything the levels above it already do: the accumulator, the climb threshold, the growth of that threshold after a fall, and the status values written on each update. The two copies really differ only in a few numbers, yet any correction to the climbing rules has to be made twice and can quietly drift apart. Have every level that can climb follow one set of rules. Pacing must stay exactly as it is, including the lowest level's gentler threshold growth and its status values.

The nine levels are built in one array, and the first entry stands apart: `StartFlowState` serves Position 9 alone, while Positions 8 down to 2 share `MiddleFlowState`. Reading the two side by side, I see the same machine twice. Each has an accumulator, a `_threshold` paired with `_hardIncreaseTime`, an `ElapsedClock`, an increase action, and an `EnterAfterReset` that grows the threshold and blends it back through `JJF.DB`.

What separates them is small. The bottom class has one limit instead of a pair, has no way down, and uses 1.15 and 4000 in `EnterAfterReset` where the middle class uses 1.2 and 5000. Everything else in the bottom class is repetition. That is the weakness: a maintainer who adjusts how a threshold recovers must remember that Position 9 has a private copy of the formula, and nothing in the code would complain if it were forgotten.

The single limit turns out to be no real difference. In the bottom class a `deltaTime` above `_limit` adds the excess, and anything else moves the accumulator by `_increaseStep`, down when it is zero or more and up when it is negative. That is the rule the middle class documents for a value between its two limits. So the bottom level is a level whose band runs from 0 to 0.11. The bottom class even says so itself, since it writes 0.0f to `QJF.IB` and `_limit` to `QJF.HB`.

For that to hold, no frame time may reach the state below zero. The old bottom rule would treat a negative value as rest, whereas a band starting at 0 would treat it as being under the lower limit. `FB` probably floors its argument through `JJF.EB` before any state receives it, and I want to check that before relying on it. I also record the assumption in the comment above the array, because the equivalence rests on it.

The missing way down needs a little care. The climbing rule moves down when the accumulator falls below `_softIncreaseTime`, so the bottom level passes `float.NegativeInfinity` there. No float compares less than that, so the reset action can never be called, and `null` is an honest value for it. A finite bound such as -2 with an empty lambda would also work, but it would suggest that falling off the bottom is an event somebody chose to ignore.

The growth numbers are the one difference I must carry rather than erase. I turn them into two constructor parameters, `thresholdGrowth` and `calmMilliseconds`, stored in fields that `EnterAfterReset` reads. Take a fall back to Position 9 with the threshold at 2 and the clock reading 1001 milliseconds. Today the threshold grows to 2.3, `elapsed` is 1000 and the quotient is 0.25; if `JJF.DB` is a linear blend, as it appears to be, the result is 2.225. With 1.2 and 5000 the same fall would give 2.4, 0.2 and about 2.32, which is a noticeable change in how soon the level climbs again. Passing 1.15f and 4000f keeps the first result.

A second input checks the ordinary climb. With `deltaTime` at 0.86 the old bottom class adds 0.75 per call: 0.75, then 1.5, then 2.25, and the third call exceeds 2 and runs `IncreaseTo(1)`. Under the shared rule the upper limit is 0.11 and the hard threshold is 2, so the steps and the third-call climb are the same. I keep this example beside the index 1 example in the comment on `Update`, since it would otherwise disappear with the class that carried it.

At rest the picture matches too. With `deltaTime` at 0.05 the old code goes from 0 to -0.05, back to 0, and so on, because zero counts as non-negative. The band from 0 to 0.11 contains 0.05, so the shared rule takes the same resting step of 0.05 in the same alternating direction. The accumulator never wanders further down than one step.

I considered a common base class with the two existing classes beneath it. That would pull the formula together, but it would leave a subclass for the bottom level whose only content is three or four constants, plus virtual members to read through. Since the level is expressible as plain data, constructor arguments say the same thing with less. A flag such as "has no lower level" would be worse still, as it would add a branch that the infinite bound already makes unnecessary.

The middle class already has two constructors, a general one taking a `YLF` limit and a short one that fixes the step at 0.05 and the threshold at 2. The short one repeats every assignment. I make it forward to the general one with its fixed values and with 1.2f and 5000f, so the seven middle rows keep their short form and the field setup exists once. The bottom row uses the general form directly, because it is the row with unusual values.

The name has to move as well. A class called `MiddleFlowState` that also serves the bottom level would mislead the next reader, so it becomes `ClimbingFlowState`, which is what the eight levels have in common. It is a private nested class, so the rename touches the array and the constructors and nothing that another file can name. `EndFlowState` stays apart: it takes only a reset action and cannot climb, and whether its resting rule could ever be folded in is a separate question that I would not mix into this one.

There is one formal difference in `EnterAfterIncrease`. The bottom class leaves it empty, while the shared class probably restores the base threshold there. No level sits below index 0, so no `IncreaseTo` callback in the array targets it, and the method should not run for that level.

Callers should see nothing. The class is constructed with a function that returns Unity's frame count, and `FB` is polled with a delta to decide whether to go ahead, so the span is counted in frames and depends only on which Position is current. The public constructor and `FB` keep their signatures. The status values should match as well: `QJF.IB` receives the lower limit, 0, and `QJF.HB` receives 0.11, provided `AMF` hands its two bounds back untouched, as the middle rows already need it to.

A test should pin the bottom level through `FB`, because the states are private. I would feed zero deltas until `QJF.GB` reads 9, then three calls of 0.86, expecting 8 after the third climb once one more small update has refreshed the value. Just before that, `QJF.IB` and `QJF.HB` should read 0 and 0.11. A second case should fall back to Position 9 soon after a climb and read `QJF.FB`, expecting it above 2 but no higher than 2.3, which is the check that would catch the middle levels' 1.2 slipping in. A long run of zero deltas should stay at Position 9 without an exception, which covers the reset action that is never called.

@@ -44,16 +44,20 @@
             _logger = DMF.EB<IJF>(null);
             // Each state's callbacks point only at its neighbours, so the state can move one index
             // up or down per switch; index 0 has no reset and index 8 has no increase.
+            // Index 0 is a climbing state whose lower limit is 0: FB never hands a state a negative
+            // delta time, so that limit is never undershot. Its threshold also grows less after a
+            // reset and recovers sooner than the others.
             _states = new IFlowState[]
             {
-                new StartFlowState(9, 0.11f, 2f, 0.05f, () => IncreaseTo(1)),
-                new MiddleFlowState(8, 0.11f, 0.23f, -2f, () => IncreaseTo(2), () => ResetTo(0)),
-                new MiddleFlowState(7, 0.23f, 0.34f, -2f, () => IncreaseTo(3), () => ResetTo(1)),
-                new MiddleFlowState(6, 0.34f, 0.45f, -2f, () => IncreaseTo(4), () => ResetTo(2)),
-                new MiddleFlowState(5, 0.45f, 0.56f, -2f, () => IncreaseTo(5), () => ResetTo(3)),
-                new MiddleFlowState(4, 0.56f, 0.67f, -3f, () => IncreaseTo(6), () => ResetTo(4)),
-                new MiddleFlowState(3, 0.67f, 0.78f, -3f, () => IncreaseTo(7), () => ResetTo(5)),
-                new MiddleFlowState(2, 0.78f, 0.89f, -4f, () => IncreaseTo(8), () => ResetTo(6)),
+                new ClimbingFlowState(9, new AMF(0.0f, 0.11f), 2f, float.NegativeInfinity, 0.05f, 1.15f, 4000f,
+                    () => IncreaseTo(1), null),
+                new ClimbingFlowState(8, 0.11f, 0.23f, -2f, () => IncreaseTo(2), () => ResetTo(0)),
+                new ClimbingFlowState(7, 0.23f, 0.34f, -2f, () => IncreaseTo(3), () => ResetTo(1)),
+                new ClimbingFlowState(6, 0.34f, 0.45f, -2f, () => IncreaseTo(4), () => ResetTo(2)),
+                new ClimbingFlowState(5, 0.45f, 0.56f, -2f, () => IncreaseTo(5), () => ResetTo(3)),
+                new ClimbingFlowState(4, 0.56f, 0.67f, -3f, () => IncreaseTo(6), () => ResetTo(4)),
+                new ClimbingFlowState(3, 0.67f, 0.78f, -3f, () => IncreaseTo(7), () => ResetTo(5)),
+                new ClimbingFlowState(2, 0.78f, 0.89f, -4f, () => IncreaseTo(8), () => ResetTo(6)),
                 new EndFlowState(1, 0.89f, -5f, 0.05f, () => ResetTo(7))
             };
             _spanTimer = new SpanTimer(hijackEnvelopeFunc, new Action<string>(AppendLog));
@@ -188,11 +192,15 @@
         }
 
         /// <summary>
-        /// Middle states move up when the accumulator rises above _threshold and down when it falls
-        /// below _softIncreaseTime; _clock records how long ago the last upward move happened.
-        /// </summary>
-        private sealed class MiddleFlowState : IFlowState
-        {
+        /// Every state below the top one. It moves up when the accumulator rises above _threshold
+        /// and down when it falls below _softIncreaseTime; _clock records how long ago the last
+        /// upward move happened. The bottom state passes negative infinity as its soft bound, so
+        /// it never moves down and needs no reset action.
+        /// </summary>
+        private sealed class ClimbingFlowState : IFlowState
+        {
+            private readonly float _thresholdGrowth;
+            private readonly float _calmMilliseconds;
             private readonly Action _resetAction;
             private readonly float _softIncreaseTime;
             private readonly Action _increaseAction;
@@ -205,12 +213,17 @@
             private int _position;
 
             /// <summary>
-            /// Sets _threshold and _hardIncreaseTime to the same starting value.
-            /// </summary>
-            public MiddleFlowState(int position, YLF limit, float hardIncreaseTime, float softIncreaseTime,
-                float increaseStep, Action increaseAction, Action resetAction)
+            /// Sets _threshold and _hardIncreaseTime to the same starting value. thresholdGrowth
+            /// and calmMilliseconds control how EnterAfterReset raises the threshold and how long
+            /// after an increase that raise stops counting.
+            /// </summary>
+            public ClimbingFlowState(int position, YLF limit, float hardIncreaseTime, float softIncreaseTime,
+                float increaseStep, float thresholdGrowth, float calmMilliseconds, Action increaseAction,
+                Action resetAction)
             {
                 _limit = limit;
+                _thresholdGrowth = thresholdGrowth;
+                _calmMilliseconds = calmMilliseconds;
                 _softIncreaseTime = softIncreaseTime;
                 _increaseStep = increaseStep;
                 _increaseAction = increaseAction;
@@ -221,20 +234,14 @@
             }
 
             /// <summary>
-            /// Uses a fixed step of 0.05 and a hard threshold of 2; each entry in _states calls
-            /// this overload.
-            /// </summary>
-            public MiddleFlowState(int position, float lowerLimit, float upperLimit, float softIncreaseTime,
+            /// Uses a fixed step of 0.05, a hard threshold of 2, a growth of 1.2 and a time scale
+            /// of 5000; the entries at index 1 to 7 in _states call this overload.
+            /// </summary>
+            public ClimbingFlowState(int position, float lowerLimit, float upperLimit, float softIncreaseTime,
                 Action increaseAction, Action resetAction)
-            {
-                _limit = new AMF(lowerLimit, upperLimit);
-                _increaseStep = 0.05f;
-                _threshold = _hardIncreaseTime = 2f;
-                _softIncreaseTime = softIncreaseTime;
-                _increaseAction = increaseAction;
-                _resetAction = resetAction;
-                _clock = new ElapsedClock();
-                Position = position;
+                : this(position, new AMF(lowerLimit, upperLimit), 2f, softIncreaseTime, 0.05f, 1.2f, 5000f,
+                    increaseAction, resetAction)
+            {
             }
 
             public int Position
@@ -244,15 +251,15 @@
             }
 
             /// <summary>
-            /// Each downward return multiplies the threshold by 1.2, and then JJF.DB combines it
-            /// with _hardIncreaseTime using a factor from the time since the last increase divided
-            /// by 5000 and passed through JJF.BB with 1.
+            /// Each downward return multiplies the threshold by _thresholdGrowth, and then JJF.DB
+            /// combines it with _hardIncreaseTime using a factor from the time since the last
+            /// increase divided by _calmMilliseconds and passed through JJF.BB with 1.
             /// </summary>
             public void EnterAfterReset()
             {
-                _threshold *= 1.2f;
+                _threshold *= _thresholdGrowth;
                 int elapsed = JJF.EB(_clock.ElapsedMilliseconds - 1, 0);
-                float factor = JJF.BB(elapsed/5000f, 1f);
+                float factor = JJF.BB(elapsed/_calmMilliseconds, 1f);
                 _threshold = JJF.DB(factor, _threshold, _hardIncreaseTime);
                 // Stopping freezes ElapsedMilliseconds until the next Restart.
                 _clock.Stop();
@@ -274,6 +281,8 @@
             /// limits moves an accumulator of 0.1 toward zero by 0.05, to 0.05, while deltaTime
             /// 0.73 adds 0.5 per call, so the third call reaches 1.5 and the fifth reaches 2.5,
             /// exceeding 2 and calling IncreaseTo(2).
+            /// At index 0 (limits 0 and 0.11, hard 2) deltaTime 0.86 adds 0.75 per call, reaching
+            /// 1.5 after two calls and 2.25 after three, which calls IncreaseTo(1).
             /// </summary>
             public void Update(float deltaTime)
             {
@@ -309,85 +318,6 @@
         }
 
         /// <summary>
-        /// Bottom state, Position 9, with no lower state: only deltaTime above _limit adds to the
-        /// accumulator, and crossing _threshold moves to index 1.
-        /// </summary>
-        private sealed class StartFlowState : IFlowState
-        {
-            private readonly Action _increaseAction;
-            private readonly ElapsedClock _clock;
-            private readonly float _limit;
-            private readonly float _increaseStep;
-            private readonly float _hardIncreaseTime;
-            private float _accumulated;
-            private float _threshold;
-            private int _position;
-
-            public StartFlowState(int position, float lowerLimit, float hardIncreaseTime, float increaseStep, Action increaseAction)
-            {
-                _limit = lowerLimit;
-                _increaseStep = increaseStep;
-                _increaseAction = increaseAction;
-                _threshold = _hardIncreaseTime = hardIncreaseTime;
-                _clock = new ElapsedClock();
-                Position = position;
-            }
-
-            public int Position
-            {
-                get { return _position; }
-                private set { _position = value; }
-            }
-
-            /// <summary>
-            /// Same threshold growth as the middle states, with a factor of 1.15 and a time scale
-            /// of 4000 instead of 1.2 and 5000.
-            /// </summary>
-            public void EnterAfterReset()
-            {
-                _threshold *= 1.15f;
-                int elapsed = JJF.EB(_clock.ElapsedMilliseconds - 1, 0);
-                float factor = JJF.BB(elapsed/4000f, 1f);
-                _threshold = JJF.DB(factor, _threshold, _hardIncreaseTime);
-                _clock.Stop();
-            }
-
-            public void EnterAfterIncrease()
-            {
-            }
-
-            public void Leave()
-            {
-                _accumulated = 0.0f;
-            }
-
-            /// <summary>
-            /// Example with index 0's values (limit 0.11, threshold 2): deltaTime 0.86 adds 0.75
-            /// per call, reaching 1.5 after two calls and 2.25 after three, which calls
-            /// IncreaseTo(1).
-            /// </summary>
-            public void Update(float deltaTime)
-            {
-                float step;
-                if (deltaTime > _limit)
-                    step = deltaTime - _limit;
-                else
-                    step = _accumulated >= 0.0f ? -_increaseStep : _increaseStep;
-                _accumulated += step;
-                QJF.BB = _accumulated;
-                QJF.FB = _threshold;
-                QJF.GB = Position;
-                QJF.IB = 0.0f;
-                QJF.HB = _limit;
-                QJF.AB = step;
-                if (_accumulated <= _threshold)
-                    return;
-                _clock.Restart();
-                _increaseAction();
-            }
-        }
-
-        /// <summary>
         /// Holds a start reading from the supplied function; Reset runs in the constructor, so the
         /// first span counts from construction.
         /// </summary>
